The ship decay table says how many days a ship lasts in each condition, but it can only describe a ship at the moment it is handed out. Nothing there says what becomes of that ship once days go by: how many are left, and which worse condition it has worn down to.

Game code should be able to ask for both, and to put both on a preview's properties, given the days passed since the starting condition. Days left never fall below zero through ageing, and a negative count means no time has passed. Existing calls must keep giving today's results.

The table pairs a condition with a number of days, and both ways into it are fixed lookups. GetDaysRemaining walks m_ConditionDecays, matches on the condition's name and returns that entry's DaysRemaining, or 0 when nothing matches. ApplyConditionByEnumToPropertyContainer matches on AssetGUID instead and writes the entry's name and its full DaysRemaining into the properties. Neither takes any measure of time, so a ship that has been waiting for a week is described exactly like a fresh one.

The data for a better answer is already there. If each condition lasts a given number of days, the entries form a ladder: a ship that starts on a long-lasting entry and loses days eventually reaches the number at which a shorter-lived entry begins. I read DaysRemaining as the days a ship has when it enters that condition, which fits how both methods use it today, since they hand out the full number together with the condition. I write that reading down on the field, because the ageing rule depends on it.

Take an example table of Good with 10 days, Fair with 5 and Poor with 2. Today, asking for Good gives 10, and applying a Good reference writes Good and 10, whatever the calendar says. With 6 days passed, the new lines leave 4 days. Fair begins at 5, which the ship has come down to, while Poor begins at 2, which it has not, so the answer is Fair with 4 days. With 3 days passed, 7 remain and the ship is still Good.

The boundaries follow from the same comparison. After exactly 5 days the ship has 5 left, and because the test is DaysRemaining >= daysLeft, it becomes Fair on that day and not a day later. After 12 days the subtraction would give -2; DaysLeftAfter clamps that to 0, and the ship ends as Poor, the last rung. If a designer adds an entry with 0 days, a ship that has run out lands on that one, which is a natural way to author a wreck.

I make the walk start from the ship's own entry and move only to entries with strictly fewer days than the current one. The simpler idea, searching the whole table for the entry that best fits the days left, has a flaw: if two conditions share the same number of days, a ship could change its name to the other one without any time passing. Starting from its own entry and demanding strictly fewer days rules that out, and it also means ageing never improves a ship. Where two worse entries tie, the first in the list wins.

I do not want to depend on the order in which the list is authored. Treating the next list element as the next worse condition would be shorter, but nothing in the list enforces an order, and a table sorted the other way would make ships get better. Comparing days gives the same result for any order of entries with distinct numbers.

For existing callers I keep both present signatures and let them pass zero days. PropertyContainer fills in a missing DaysRemaining by calling GetDaysRemaining with just the condition name, and that call has to compile and return what it does now. With zero days passed, DaysLeftAfter returns DaysRemaining untouched, and in WearDown no entry can have at least that many days and also fewer than that, so the start entry comes back. The old results follow from the new path, and there is only one rule to maintain.

Negative day counts need a decision too. Subtracting a negative number would give a ship more days than its condition allows, so I treat anything at or below zero as no time passed. An unlisted condition keeps the current convention: its days are 0. The name query returns the condition it was given, because there is no ladder to walk and inventing another name would be misleading. The method that writes properties still leaves them alone when no entry matches the reference.

There is one trap that the comments have to spell out. The count is always measured from the starting condition, not from the previous answer. If someone ages Good by 3 days, gets Good back, and then ages that by 3 more, the second call starts again from 10 and yields 7, not 4. Passing the total of 6 gives the right 4. This suits the property method, since it reads its start from the condition reference rather than from the ModuleCondition text it writes, so repeating the call with the same total probably gives the same result. It still has to be checked that SetValue does not alter that reference.

For the same reason the condition and the days must be written together. Writing only Fair and looking its days up by name would give 5, the number at which Fair begins, when the ship really has 4. The property method therefore computes daysLeft once and uses it both for choosing the entry and for the DaysRemaining value, in the same order of writes as now.

I considered lowering the stored day numbers in the asset as time passes, but m_ConditionDecays is shared authored data, and changing it would age every ship of that condition at once. Keeping the elapsed days as an argument leaves the table constant and needs no new serialized field, so existing assets load as they are. What supplies the count is probably the game's calendar or the ship's record; wiring that in is a separate step.

Tests should pin the example table: 0, 3, 5, 6, 8 and 12 days from Good give Good 10, Good 7, Fair 5, Fair 4, Poor 2 and Poor 0. The same cases should hold with the list shuffled. Beyond that I want two conditions with equal days and zero days passed, a negative count, an unlisted name, and a comparison of each old call with its zero-day counterpart, including the properties written through a condition reference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// How long a ship lasts per condition: the condition property of a preview picks its entry, which
-    /// sets the preview's condition and days remaining.
+    /// sets the preview's condition and days remaining. As days pass, a ship wears down from its entry
+    /// through the ones that last less long, until it has no days left.
     /// </summary>
     public class HabShipDecayConstsAsset : ScriptableObject, ISingleton<HabShipDecayConstsAsset>
     {
@@ -14,7 +15,14 @@
         public class ConditionDecay
         {
             public ModulePropertyAsset Condition;
+            /// <summary>Days a ship has left when it enters this condition.</summary>
             public int DaysRemaining;
+
+            /// <summary>Days left of a ship that started in this condition, once the given days have passed.</summary>
+            public int DaysLeftAfter(int daysPassed)
+            {
+                return daysPassed <= 0 ? DaysRemaining : Mathf.Max(0, DaysRemaining - daysPassed);
+            }
         }
 
         [SerializeField] public List<ConditionDecay> m_ConditionDecays = new List<ConditionDecay>();
@@ -23,13 +31,61 @@
 
         public int GetDaysRemaining(string condition)
         {
+            return GetDaysRemaining(condition, 0);
+        }
+
+        /// <summary>
+        /// Days left of a ship once the given days have passed since it started in the condition, or zero
+        /// if the condition has no entry.
+        /// </summary>
+        public int GetDaysRemaining(string condition, int daysPassed)
+        {
+            ConditionDecay start = FindDecay(condition);
+            return start != null ? start.DaysLeftAfter(daysPassed) : 0;
+        }
+
+        /// <summary>
+        /// Name of the condition a ship has worn down to once the given days have passed since it started in
+        /// the condition. A condition without an entry does not wear down. Always count the days from the
+        /// starting condition, not from an earlier result.
+        /// </summary>
+        public string GetConditionAfter(string condition, int daysPassed)
+        {
+            ConditionDecay start = FindDecay(condition);
+            return start != null ? WearDown(start, start.DaysLeftAfter(daysPassed)).Condition.name : condition;
+        }
+
+        private ConditionDecay FindDecay(string condition)
+        {
             foreach (ConditionDecay decay in m_ConditionDecays)
                 if (decay.Condition != null && decay.Condition.name == condition)
-                    return decay.DaysRemaining;
-            return 0;
+                    return decay;
+            return null;
+        }
+
+        /// <summary>
+        /// The entry of a ship that is down to the given days: of the entries whose days it has come down to,
+        /// the one with the fewest, or the start if no shorter one is reached.
+        /// </summary>
+        private ConditionDecay WearDown(ConditionDecay start, int daysLeft)
+        {
+            ConditionDecay current = start;
+            foreach (ConditionDecay decay in m_ConditionDecays)
+                if (decay.Condition != null && decay.DaysRemaining >= daysLeft && decay.DaysRemaining < current.DaysRemaining)
+                    current = decay;
+            return current;
         }
 
         public void ApplyConditionByEnumToPropertyContainer(PropertyContainer properties)
+        {
+            ApplyConditionByEnumToPropertyContainer(properties, 0);
+        }
+
+        /// <summary>
+        /// Sets the condition and days remaining of a ship once the given days have passed since it started in
+        /// the condition of its condition property. The days are the total since that start on every call.
+        /// </summary>
+        public void ApplyConditionByEnumToPropertyContainer(PropertyContainer properties, int daysPassed)
         {
             var conditionRef = properties.mAssetReferences?[(int)PropertyContainer.Property.Condition];
             if (!PropertyContainer.IsAssetReferenceValid(conditionRef))
@@ -38,8 +94,9 @@
             {
                 if (decay.Condition != null && decay.Condition.AssetGUID == conditionRef.AssetGUID)
                 {
-                    properties.SetValue(PropertyContainer.ModuleCondition, decay.Condition.name);
-                    properties.SetValue(PropertyContainer.DaysRemaining, decay.DaysRemaining);
+                    int daysLeft = decay.DaysLeftAfter(daysPassed);
+                    properties.SetValue(PropertyContainer.ModuleCondition, WearDown(decay, daysLeft).Condition.name);
+                    properties.SetValue(PropertyContainer.DaysRemaining, daysLeft);
                     return;
                 }
             }
